When the database rejects a save or delete in the node repository, the rejected change stays pending and goes out again with the next unrelated save or delete, which then fails too. A rejected change should affect only its own call, which must still throw.

Save and Delete both queue a change on the LINQ to SQL context and then call Context.SubmitChanges. When that call throws, nothing takes the change back. A new Pub_Node stays queued for insert, a row stays queued for delete, and a row already overwritten by DeviceToModel keeps the refused values. SubmitChanges sends everything the context holds, not just the latest change, so if the context outlives the call, as it probably does since it is obtained through the Context property, the next call carries the old failure with it.

Take a new record whose Address is too long for its column, followed by a Delete of an existing device with ID 7. Under the present lines the first call throws, and the second submits both the delete and the leftover insert, so it throws as well and the transaction leaves row 7 in place. Under the new lines the first call still throws the same exception, but the insert is withdrawn, so the second submits only the delete and returns true.

I considered replacing the context after a failure, but that would detach every row it already tracks, and its lifetime probably belongs to the base class. Refreshing the row from the database is another way to undo an update, but it needs a round trip that can fail for the same reason the submit did and hide the first exception. Undoing in memory avoids both. DeleteOnSubmit on a pending insert cancels it, InsertOnSubmit on a pending delete cancels that, and for an update I copy the row into a spare NodeDevice first and map it back on failure. SubmitOrUndo holds the shared try and catch, and its bare throw keeps the exception and its stack trace.

The false result for a missing row stays as it is. The header comment speaks of two private methods that copy fields, so it needs rewording once a third private method exists. Tests should force a refusal for insert, update and delete in turn, check that the exception still reaches the caller, and then check that a valid call on the same repository succeeds and writes only its own change. An update refused because of a concurrent edit still leaves the context with its stale copy of that row; this only stops the refused values from being sent again.

@@ -1,6 +1,6 @@
 /*
  * Repository that maps Pub_Node rows of a LINQ to SQL table to NodeDevice objects and back. Reads
- * and writes find rows by DeviceID, and the two private methods copy the same nine fields in each
+ * and writes find rows by DeviceID, and the two mapping methods copy the same nine fields in each
  * direction. Save and Delete submit the context immediately, so every successful call is its own
  * database write. Gets lists only rows whose ModuleID is 0, while Get, Save and Delete match rows
  * regardless of ModuleID.
@@ -56,6 +56,21 @@
             model.LMDateTime = device.LMDateTime;
             model.Remark = device.Remark;
         }
+        /// <summary>
+        /// Takes a rejected change back out of the context, so later calls do not submit it again.
+        /// </summary>
+        private void SubmitOrUndo(System.Action undo)
+        {
+            try
+            {
+                Context.SubmitChanges();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
         #endregion
 
         #region IRepository Members
@@ -86,15 +101,17 @@
                 var model = new Pub_Node();
                 this.DeviceToModel(record, model);
                 Table.InsertOnSubmit(model);
-                Context.SubmitChanges();
+                this.SubmitOrUndo(() => Table.DeleteOnSubmit(model));
             }
             else
             {
                 var model = Table.FirstOrDefault(i => i.DeviceID == record.ID);
                 if (model != null)
                 {
+                    var old = new NodeDevice();
+                    this.ModelToDevice(model, old);
                     this.DeviceToModel(record, model);
-                    Context.SubmitChanges();
+                    this.SubmitOrUndo(() => this.DeviceToModel(old, model));
                 }
                 else
                     ret = false;
@@ -110,7 +127,7 @@
             if (model != null)
             {
                 Table.DeleteOnSubmit(model);
-                Context.SubmitChanges();
+                this.SubmitOrUndo(() => Table.InsertOnSubmit(model));
             }
             else
                 ret = false;
